Screens that send a recycle request (equipment decompose, hero decompose, item sale, equipment compose) only hear back when it succeeds. If the server refuses, or answers with a code we do not handle, the player sees a tip but the calling code is told nothing, so it cannot unlock a button, drop a waiting state or offer another try. Please let interested code learn that a recycle request has failed and which of the four kinds it was. It must be safe to send again from that notification. Existing callers, success callbacks and tips should behave as they do now.

Each reply handler in this model treats failure as something only the player needs to know. In the equipment decompose handler, an OpNg reply shows the localized ResolveFailureTips text, and the comment there says outright that the caller's callback is not invoked. The default branch shows a fixed tip. After the switch the stored callback is set to null and the handler ends, so the code that started the request has no way to tell a refusal from a reply that is still on its way.

The same ending appears in the hero decompose, sale and compose handlers: a default branch with the fixed tip, then the field set to null. Anything a screen does while it waits, such as greying out a button, can therefore only be undone by success. Whether a given screen waits like that still has to be checked, but the model gives it nothing to work with today.

The obvious alternative is to call the stored success callback with null on failure. I reject it because existing callbacks take a reward list, a single item or a batch, and they have only ever been run with a real payload. Most of them probably read it straight away, so a null would turn a harmless tip into an exception. It would also change what callers get now, which is exactly what should not happen.

An extra failure argument on each Send method is the other candidate. The class implements IRecycleModel, and in C# an added optional parameter still changes the signature, so the class would probably stop satisfying the interface. Separate overloads would avoid that, but they mean four more public methods and more stored fields. A single event, RequestFailed, carrying a RecycleRequest value for the kind of request, covers all four handlers with one member and leaves every existing signature alone.

The cost of an event on the class is that code holding the model as IRecycleModel does not see it until the interface declares it as well. That is an additive step that can follow, and the class would already satisfy it. PersistentMgr creates the model with a plain new RecycleModel() and puts it in its interfaceList, so the constructor must stay parameterless, and it does. Since that instance probably lives for the whole session, a screen that subscribes has to unsubscribe when it closes.

Order matters more than anything else here. The natural reaction to a failure is to send again, and sending stores a new callback in the same field. If I raised the event inside the OpNg branch, the line after the switch would wipe the callback the retry had just stored, and the retry's success would then call a null delegate. So I raise the event after the field is cleared, as the last thing each handler does. This matters doubly for decomposeCallBack, because the equipment and hero handlers both clear that one field.

For the condition I compare the reply code with the one success code of each handler: EquipDecomposeOk, HeroDecomposeOk, OtherItem2 for a sale and EquipComposeOk. Anything else counts as failed, which covers OpNg and the default branch together. I do not pass on which of the two it was. A listener that only wants to leave its waiting state does not need it, and the player still gets the tip. A request that never gets any reply is not covered, because no handler runs for it.

Take an equipment decompose for ids 101 and 102 that the server answers with OpNg. Under the present lines the tip appears, decomposeCallBack becomes null and nothing else happens. Under the new lines the tip appears, the field becomes null, and then RequestFailed fires once with RecycleRequest.EquipDecompose. If the reply is EquipDecomposeOk instead, the comparison is false and the event stays silent, so a success is never also reported as a failure.

A sale answered with a code that the handler does not know shows the 未处理 inCode tip in both versions, and now also reports RecycleRequest.SellItem. With no subscriber the event is null, and the small raising method checks for that, so a program that never subscribes sees no difference. I copy the delegate to a local before the check, the usual C# pattern. The comment in the equipment OpNg branch says that only a tip is shown, which would no longer be true, so it has to mention the event.

Tests should pin three things for each of the four kinds. OpNg and an unknown code each raise the event exactly once with the matching value, and the success callback does not run. A success reply runs the callback and raises nothing. The most valuable one sends the same kind of request again from inside the event and then delivers a success reply: the second callback must run, which fails if the event is ever moved ahead of the clearing line.

@@ -35,6 +35,36 @@
     private int handleNum = 0;
 
     /// <summary>
+    /// 回收请求类型
+    /// </summary>
+    public enum RecycleRequest
+    {
+        /// <summary>
+        /// 装备分解
+        /// </summary>
+        EquipDecompose,
+        /// <summary>
+        /// 英雄分解
+        /// </summary>
+        HeroDecompose,
+        /// <summary>
+        /// 出售物品
+        /// </summary>
+        SellItem,
+        /// <summary>
+        /// 合成碎片
+        /// </summary>
+        EquipCompose
+    }
+
+    /// <summary>
+    /// 请求失败通知
+    /// </summary>
+    // Raised for every reply other than the success code, after the stored callback is cleared, so
+    // a listener may send a new request straight away.
+    public event Action<RecycleRequest> RequestFailed;
+
+    /// <summary>
     /// 构造
     /// </summary>
     public RecycleModel()
@@ -142,7 +172,8 @@
                 break;
             case (NetClient.InCodes.OpNg):
                 {
-                    // On OpNg only a localized tip is shown; the caller's callback is not invoked.
+                    // On OpNg a localized tip is shown and RequestFailed is raised at the end; the
+                    // caller's callback is not invoked.
                     GameMessage.TipsMessage(GameMessage.GetLang("ResolveFailureTips"), 200f, 1f);
                 }
                 break;
@@ -153,6 +184,10 @@
         }
         // Cleared on every branch, so a stored callback is used at most once.
         this.decomposeCallBack = null;
+        if (_protoRecv.InCode != NetClient.InCodes.EquipDecomposeOk)
+        {
+            RaiseRequestFailed(RecycleRequest.EquipDecompose);
+        }
     }
 
     /// <summary>
@@ -184,6 +219,25 @@
                 break;
         }
         this.decomposeCallBack = null;
+        if (_protoRecv.InCode != NetClient.InCodes.HeroDecomposeOk)
+        {
+            RaiseRequestFailed(RecycleRequest.HeroDecompose);
+        }
+    }
+
+    /// <summary>
+    /// 通知请求失败
+    /// </summary>
+    /// <param name="_request">失败的请求类型</param>
+    private void RaiseRequestFailed(RecycleRequest _request)
+    {
+        // Call this only after the stored callback is cleared; otherwise a request sent by a
+        // listener would lose its callback.
+        Action<RecycleRequest> handler = this.RequestFailed;
+        if (handler != null)
+        {
+            handler(_request);
+        }
     }
 
     /// <summary>
@@ -250,6 +304,10 @@
 				break;
 		}
 		this.sellCallBack = null;
+		if (_protoRecv.InCode != NetClient.InCodes.OtherItem2)
+		{
+			RaiseRequestFailed(RecycleRequest.SellItem);
+		}
 	}
 
     /// <summary>
@@ -280,5 +338,9 @@
                 break;
         }
         this.composeCallBack = null;
+        if (_protoRecv.InCode != NetClient.InCodes.EquipComposeOk)
+        {
+            RaiseRequestFailed(RecycleRequest.EquipCompose);
+        }
     }
 }
